The SMS login form only works when the phone number is typed as bare digits. A number pasted from a contact card, with spaces, dashes, brackets or a leading plus and the selected area code, is joined to the area code exactly as it stands, so the number sent is malformed. A verification code with a space in the middle has the same trouble. Accept these forms for requesting a code and for logging in, and remember the plain number afterwards. A field holding only separators should count as empty. Input typed as plain digits must behave as it does today.

The form treats the text of its two input fields as finished data. Both click handlers build the full number by putting the area code in front of txtMobile.text, and the login handler passes txtCode.text straight to SmsLogin. The only check on the text before that is whether it is empty. Nothing deals with the ways people actually write phone numbers, so any grouping or international prefix ends up inside the value that goes out.

Take an area whose code is 86, and the pasted text "+86 138-0013-8000". Today the empty check passes and mobile becomes "86+86 138-0013-8000", with the area code in there twice and the punctuation kept. The service behind GetMobiCode probably refuses that, and the player sees an error about a number that looks right to them. With the new handling the separators go first, giving "+8613800138000", then the plus and area code go, leaving "13800138000", and mobile becomes "8613800138000". Typing "13800138000" directly gives that same full number both now and afterwards.

I want one place that says what the number is, because four spots depend on it: the login button state, the send request, the login request and the saved number. If only the requests were cleaned, the button could be enabled by a field holding nothing but a space, and the saved value would still carry the punctuation. So a small method reads the field and returns the usable number, and each of those spots goes through it. The verification code needs only the separator step, which is why that step stands by itself.

Cutting the area code needs care. I remove it only when the text starts with a plus followed by the selected code. Without the plus, leading digits that match the area code may simply be the start of a local number, and cutting them would break input that works today. A plus followed by some other area's code is left in place: guessing a different area from the text would contradict the one the player has chosen, so that case goes out and fails much as it does now. The table's code might itself be written with a plus or a dash, so I normalise it before comparing, while the full number is still built from the table value unchanged.

Another option is to write the cleaned text back into the input fields from OnTextChange. Its comment says it runs when focus is lost, but the hookup probably lives in the prefab, and if it fires on every keystroke, rewriting the text would move the caret under the player's fingers. Keeping the cleaned value in a local leaves the visible text alone. Filtering down to digits only is also tempting, but it would silently turn a mistyped letter into a different number, so I drop a fixed set of separators and let everything else through.

The empty checks shift slightly as a result. A field containing "  " or "-" passes the current check and gets sent; it will now count as empty, so the handlers show the existing message 25 for the number or 30 for the code. The same goes for a field with only "+86" when that area is selected. The order of the checks stays as it is, including the mobileCode null check after them, so the new method has to cope with a missing area by returning the number without trying to cut a prefix.

The saved value changes only for input that had something to strip. SaveSmsNumber receives the local number and the area id, as it does now for plain typing, so the next time the form opens it restores bare digits. A number saved earlier with dashes still works, because it is cleaned whenever it is used.

A platform test already opens this form as HuJiaoSmsLogin, so that is a natural place to extend. I would pin down that plain digits give an unchanged full number, that the pasted example gives "8613800138000", that "86138" without a plus keeps its leading 86, that "123 456" reaches the login as "123456", and that separator-only text leaves the login button disabled.

@@ -40,6 +40,8 @@
         mobileCode_TableItem_s mobileCode;
         int mobileAreaId = 0;
         string mobile = string.Empty;
+        // Characters people type or paste between the digits of a phone number or a code.
+        static readonly char[] inputSeparators = { ' ', '\t', '\u00A0', '\u3000', '-', '.', '(', ')' };
         protected override void CreateImp(object val)
         {
             base.CreateImp(val);
@@ -80,7 +82,31 @@
         /// </summary>
         public void OnTextChange()
         {
-            btnLogin.interactable = !string.IsNullOrEmpty(txtMobile.text) && !string.IsNullOrEmpty(txtCode.text);
+            btnLogin.interactable = !string.IsNullOrEmpty(GetMobileNumber()) && !string.IsNullOrEmpty(StripSeparators(txtCode.text));
+        }
+
+        /// <summary>
+        /// 去掉分隔符和区号后的手机号
+        /// </summary>
+        string GetMobileNumber()
+        {
+            string number = StripSeparators(txtMobile.text);
+            if (mobileCode == null)
+                return number;
+            // The area code is cut only after a plus; without one the same digits may be the start
+            // of the local number.
+            string prefix = "+" + StripSeparators(mobileCode.code).TrimStart('+');
+            return number.StartsWith(prefix, StringComparison.Ordinal) ? number.Substring(prefix.Length) : number;
+        }
+
+        /// <summary>
+        /// 去掉输入中的分隔符
+        /// </summary>
+        static string StripSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Join(string.Empty, text.Split(inputSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -88,14 +114,15 @@
         /// </summary>
         public void OnClickGetMobileCode()
         {
-            if (string.IsNullOrEmpty(txtMobile.text))
+            string number = GetMobileNumber();
+            if (string.IsNullOrEmpty(number))
             {
                 Singleton<MessageBoxMgr>.singleton.ShowSimpleMsgbox(25);
                 return;
             }
             if (mobileCode == null)
                 return;
-            mobile = string.Format("{0}{1}", mobileCode.code, txtMobile.text);
+            mobile = string.Format("{0}{1}", mobileCode.code, number);
             // A non-empty return is an error text shown as is; an empty return means the code was
             // sent.
             string ret = Singleton<DrabeViaTool>.singleton.GetMobiCode(mobile);
@@ -117,12 +144,14 @@
         /// </summary>
         public void OnClickSmsLogin()
         {
-            if (string.IsNullOrEmpty(txtMobile.text))
+            string number = GetMobileNumber();
+            string smsCode = StripSeparators(txtCode.text);
+            if (string.IsNullOrEmpty(number))
             {
                 Singleton<MessageBoxMgr>.singleton.ShowSimpleMsgbox(25);
                 return;
             }
-            if (string.IsNullOrEmpty(txtCode.text))
+            if (string.IsNullOrEmpty(smsCode))
             {
                 Singleton<MessageBoxMgr>.singleton.ShowSimpleMsgbox(30);
                 return;
@@ -130,12 +159,12 @@
             if (mobileCode == null)
                 return;
 
-            mobile = string.Format("{0}{1}", mobileCode.code, txtMobile.text);
+            mobile = string.Format("{0}{1}", mobileCode.code, number);
             string ret = string.Empty;
             string code = string.Empty;
 
             // The area name and code are sent along with the full number.
-            DrabeViaUser user = Singleton<DrabeViaTool>.singleton.SmsLogin(mobile, txtCode.text, mobileCode.name, mobileCode.code, ref ret, ref code);
+            DrabeViaUser user = Singleton<DrabeViaTool>.singleton.SmsLogin(mobile, smsCode, mobileCode.name, mobileCode.code, ref ret, ref code);
             // A non-empty message counts as failure even when a user came back.
             if (!string.IsNullOrEmpty(ret) || user == null)
             {
@@ -143,7 +172,7 @@
                 return;
             }
             // The number is stored under the SMS keys that CreateImp reads back.
-            Singleton<DrabeViaTool>.singleton.SaveSmsNumber(txtMobile.text, mobileCode.id);
+            Singleton<DrabeViaTool>.singleton.SaveSmsNumber(number, mobileCode.id);
             Singleton<DrabeViaTool>.singleton.SaveLoginData(user.token, user.uid);
             Close();
         }
